The record keeps four series of values numbered 1 to 12, and every value is a separate property. Code that works through a series by number has to build its own mapping from number to property name, and nothing tells it when the number is wrong. We want to read any value of the four series straight from the record by its number. A number outside 1 to 12 must fail clearly and never look like an unset value. Stored properties, their types and their column descriptions stay as they are. Setting by number is not needed now.

The class stores each numbered value under its own name. There is amy_yeniden_dgrlm_yok_fl1 up to amy_yeniden_dgrlm_yok_fl12, and the same pattern repeats for amy_satilan_miktar, amy_srmy_art and amy_amortisman_hesaplanmasin_fl. That suits a record whose properties each carry a column type in a Description attribute. It is awkward for anything that holds the position as an integer, because C# offers no way to go from the number 3 to a property whose name ends in 3 without someone writing that mapping.

The present comment above the first flag series admits this. It says that code picking a flag by number must map the number to a name through reflection or a switch, and that 0 or 13 matches no property. So the need is already known, and the class hands the work to every consumer. Each consumer then writes twelve branches or a string concatenation per series, and each copy is a fresh chance to pair the wrong number with the wrong property.

The knowledge needed for the mapping lives entirely in this class: the names, the fact that each series has twelve members, and the fact that numbering starts at 1. That makes the record the right home for it. I want one reader per series, placed directly after the last property of that series, so that whoever looks at the twelve properties also finds the way to address them by number.

The first design choice is methods over properties. Replacing the twelve properties with an array is out, because the individual names are what the rest of the program relies on and each carries its own Description. Adding an array-valued property beside them looks tempting but is risky. The Description strings are probably read by reflection to match properties to columns, and an extra public property could then be taken for a column that does not exist. An indexer has the same flaw, since reflection reports it as a property too. A plain method does not appear in a property listing at all.

The second choice is a switch over reflection inside the class. Reflection would be shorter: concatenate the prefix and the number, look the property up, read it. But the names would sit in strings, so a misspelt prefix would compile and only fail when called. With a switch the compiler checks every one of the forty-eight references. It also avoids boxing the decimal values and needs no new import. The cost is length, which I accept because the branches are flat and easy to compare against the properties just above them.

I also considered a single method that takes the series as an argument. The series do not share a type: three hold bool and amy_satilan_miktar holds decimal. One method would have to return object or be split by type anyway, and callers would need casts. Four methods with exact return types keep the call site simple, and a caller who picks the wrong series by mistake will often be stopped by the type.

For names I follow the file. Each method is Get_ followed by the shared stem of its series, so Get_amy_satilan_miktar goes with amy_satilan_miktar1 through amy_satilan_miktar12. The underscores are not usual for C# methods, but here the stem is the vocabulary people already search for, and a text search for it brings up the properties and the reader together.

The number passed in means exactly what the property suffix means. Index 1 is the property ending in 1 and index 12 is the one ending in 12. I do not shift to a zero-based scheme, because then index 3 would return the value ending in 4, which is the sort of confusion these methods are meant to end. A loop over a series therefore runs from 1 up to and including 12.

The important edge case is a number outside that range. Returning false or zero would be the quiet option, but false and zero are also what an unfilled bool or decimal property holds. A caller looping from 0 would get a believable answer for a position that does not exist. So each default branch throws ArgumentOutOfRangeException with the parameter name, the offending value and a short message giving the limits. The type comes from System, which the exception needs and which the Guid and DateTime members of this record rely on as well.

Take a record where amy_satilan_miktar7 is 2.5 and the other quantities are untouched. Today a consumer holding the number 7 in a variable has to supply its own route to the property before it sees 2.5. With the new reader, Get_amy_satilan_miktar(7) returns 2.5 and Get_amy_satilan_miktar(8) returns 0, the stored default. Now take the number 13. A hand-written reflection lookup for amy_satilan_miktar13 finds nothing and gives back null, which the consumer may or may not check. The new reader throws, and the exception carries 13 as the actual value.

I am leaving out writing by number. Values are probably filled by name when a row is loaded, and a setter per series would double the surface for a need that the present comments only describe as picking a value. The comment above the flag series should say this plainly, so nobody assumes a counterpart exists: code that sets a flag by number still has to do its own mapping. If that need turns up, a setter can sit beside each reader without disturbing it.

Three comments have to change along with the code. The header says the class has only auto-properties, and the class summary says it declares only properties; both become false once methods exist. The flag comment says that code picking by number must use reflection or a switch, which no longer holds for reading. I keep the parts that stay true, namely that every numbered value is its own property and that there are no collections, and I add that the readers store nothing themselves.

Existing callers should notice nothing. The program creates this record through its empty constructor in the version-neutral counterpart of the class, and that expression compiles and behaves as before because no property or constructor is touched. The one thing worth checking is whether MIKROBASE already has members beginning with Get_amy_. That is very unlikely given the prefix, and at worst it would show up as a hiding warning when building.

A test should guard against a crossed pair, since that is the realistic mistake in forty-eight near-identical branches. For the quantities, setting each property to its own number and asserting that index n returns n covers all twelve at once. For each bool series, setting a single flag and asserting that only that index returns true, then repeating for all twelve, catches swaps that an all-true record would hide. The same test should assert that 0, 13 and a negative number throw ArgumentOutOfRangeException from all four readers, so the boundary cannot drift in just one of them.

@@ -1,6 +1,7 @@
 /*
  * Holds a second record shape built the same way as V17_DEMIRBASLAR: a MIKROBASE subclass with
- * only auto-properties, each tagged with a Description string giving its SQL Server column type.
+ * auto-properties for its data, each tagged with a Description string giving its SQL Server
+ * column type, plus four Get_ methods that read the numbered series by index.
  * After the shared header block come amy_kod and amy_maliyil, then carried-amount triples and four
  * series each numbered 1 to 12, then their _ufrs counterparts and further triples. Nothing here
  * computes or cross-checks values. The numbered series and the plain-versus-_ufrs pairs stay
@@ -12,8 +13,9 @@
 namespace WelmeVia.MIKRO.V17
 {
     /// <summary>
-    /// Declares only properties and no collections. Every numbered value is its own property rather
-    /// than an array element.
+    /// Declares its data only as properties, with no collections. Every numbered value is its own
+    /// property rather than an array element. The Get_ methods read the numbered values by index
+    /// and store nothing themselves.
     /// </summary>
     public class V17_DEMIRBAS_MALIYIL_TANIMLARI : MIKROBASE
     {
@@ -128,9 +130,9 @@
         [Description("float")]
         public decimal amy_dvr_emlak_brk_amortisman_orj { get; set; }
         /// <summary>
-        /// The twelve flags are separate properties numbered 1 to 12. Code that picks one by number
-        /// must map the number to a name, for example 3 to amy_yeniden_dgrlm_yok_fl3, through
-        /// reflection or a switch, and an index of 0 or 13 matches no property.
+        /// The twelve flags are separate properties numbered 1 to 12. Code that reads one by number
+        /// can call Get_amy_yeniden_dgrlm_yok_fl, for example with 3 for amy_yeniden_dgrlm_yok_fl3.
+        /// Code that sets one by number must still map the number to a name itself.
         /// </summary>
         [Description("bit")]
         public bool amy_yeniden_dgrlm_yok_fl1 { get; set; }
@@ -156,6 +158,28 @@
         public bool amy_yeniden_dgrlm_yok_fl11 { get; set; }
         [Description("bit")]
         public bool amy_yeniden_dgrlm_yok_fl12 { get; set; }
+        /// <summary>
+        /// Reads amy_yeniden_dgrlm_yok_fl1 to 12 by number. Any index outside 1 to 12 throws.
+        /// </summary>
+        public bool Get_amy_yeniden_dgrlm_yok_fl(int index)
+        {
+            switch (index)
+            {
+                case 1: return amy_yeniden_dgrlm_yok_fl1;
+                case 2: return amy_yeniden_dgrlm_yok_fl2;
+                case 3: return amy_yeniden_dgrlm_yok_fl3;
+                case 4: return amy_yeniden_dgrlm_yok_fl4;
+                case 5: return amy_yeniden_dgrlm_yok_fl5;
+                case 6: return amy_yeniden_dgrlm_yok_fl6;
+                case 7: return amy_yeniden_dgrlm_yok_fl7;
+                case 8: return amy_yeniden_dgrlm_yok_fl8;
+                case 9: return amy_yeniden_dgrlm_yok_fl9;
+                case 10: return amy_yeniden_dgrlm_yok_fl10;
+                case 11: return amy_yeniden_dgrlm_yok_fl11;
+                case 12: return amy_yeniden_dgrlm_yok_fl12;
+                default: throw new ArgumentOutOfRangeException("index", index, "index must be between 1 and 12.");
+            }
+        }
         /// <summary>
         /// The quantities share the 1-to-12 numbering of the flag series. Each is a float-described
         /// decimal that starts at zero and has no sign check.
@@ -185,6 +209,28 @@
         [Description("float")]
         public decimal amy_satilan_miktar12 { get; set; }
         /// <summary>
+        /// Reads amy_satilan_miktar1 to 12 by number. Any index outside 1 to 12 throws.
+        /// </summary>
+        public decimal Get_amy_satilan_miktar(int index)
+        {
+            switch (index)
+            {
+                case 1: return amy_satilan_miktar1;
+                case 2: return amy_satilan_miktar2;
+                case 3: return amy_satilan_miktar3;
+                case 4: return amy_satilan_miktar4;
+                case 5: return amy_satilan_miktar5;
+                case 6: return amy_satilan_miktar6;
+                case 7: return amy_satilan_miktar7;
+                case 8: return amy_satilan_miktar8;
+                case 9: return amy_satilan_miktar9;
+                case 10: return amy_satilan_miktar10;
+                case 11: return amy_satilan_miktar11;
+                case 12: return amy_satilan_miktar12;
+                default: throw new ArgumentOutOfRangeException("index", index, "index must be between 1 and 12.");
+            }
+        }
+        /// <summary>
         /// A third numbered series of twelve bools, set independently of the other series with the
         /// same index.
         /// </summary>
@@ -212,6 +258,28 @@
         public bool amy_srmy_art11 { get; set; }
         [Description("bit")]
         public bool amy_srmy_art12 { get; set; }
+        /// <summary>
+        /// Reads amy_srmy_art1 to 12 by number. Any index outside 1 to 12 throws.
+        /// </summary>
+        public bool Get_amy_srmy_art(int index)
+        {
+            switch (index)
+            {
+                case 1: return amy_srmy_art1;
+                case 2: return amy_srmy_art2;
+                case 3: return amy_srmy_art3;
+                case 4: return amy_srmy_art4;
+                case 5: return amy_srmy_art5;
+                case 6: return amy_srmy_art6;
+                case 7: return amy_srmy_art7;
+                case 8: return amy_srmy_art8;
+                case 9: return amy_srmy_art9;
+                case 10: return amy_srmy_art10;
+                case 11: return amy_srmy_art11;
+                case 12: return amy_srmy_art12;
+                default: throw new ArgumentOutOfRangeException("index", index, "index must be between 1 and 12.");
+            }
+        }
         /// <summary>
         /// These _ufrs triples mirror four of the carried triples above: birikmis_amortisman,
         /// bil_ak_dgr, sanal_brk_amortisman and emlak_brk_amortisman. amy_dvr_ydf and
@@ -269,6 +337,28 @@
         public bool amy_amortisman_hesaplanmasin_fl11 { get; set; }
         [Description("bit")]
         public bool amy_amortisman_hesaplanmasin_fl12 { get; set; }
+        /// <summary>
+        /// Reads amy_amortisman_hesaplanmasin_fl1 to 12 by number. Any index outside 1 to 12 throws.
+        /// </summary>
+        public bool Get_amy_amortisman_hesaplanmasin_fl(int index)
+        {
+            switch (index)
+            {
+                case 1: return amy_amortisman_hesaplanmasin_fl1;
+                case 2: return amy_amortisman_hesaplanmasin_fl2;
+                case 3: return amy_amortisman_hesaplanmasin_fl3;
+                case 4: return amy_amortisman_hesaplanmasin_fl4;
+                case 5: return amy_amortisman_hesaplanmasin_fl5;
+                case 6: return amy_amortisman_hesaplanmasin_fl6;
+                case 7: return amy_amortisman_hesaplanmasin_fl7;
+                case 8: return amy_amortisman_hesaplanmasin_fl8;
+                case 9: return amy_amortisman_hesaplanmasin_fl9;
+                case 10: return amy_amortisman_hesaplanmasin_fl10;
+                case 11: return amy_amortisman_hesaplanmasin_fl11;
+                case 12: return amy_amortisman_hesaplanmasin_fl12;
+                default: throw new ArgumentOutOfRangeException("index", index, "index must be between 1 and 12.");
+            }
+        }
         /// <summary>
         /// One triple of carried amounts followed by its _ufrs triple. The two sets are independent
         /// fields, and nothing makes one follow from the other.
